The boss rule test is named for "every fifth is the area boss", but it only checks one boss count, 5. Nothing shows that an ordinary boss such as the third stays normal size with no area boss announcement, and nothing checks later counts such as 10, or counts just either side of a multiple of five. If the area boss started turning up on every boss, or only on the fifth, the suite would still pass. The test should cover several boss counts, each with its hit points, whether it is the area boss, and that it dies and scores when its hit points run out.

The test BossHitPointsAreTheBossCountTimesTenAndEveryFifthIsTheAreaBoss has two halves. First it calls generator.Init (3, false, 0, 0, false), waits for a boss with its hit point text showing, and walks the hit points from "30" down to a kill that scores 1. Then it waits 0.6 seconds, calls Init with 5, and checks "50", a local scale of 1.8 on every axis, the "AREA BOSS!!" text in touchStartText, and an active CheckPoint. So only one boss count, 5, is ever checked for area boss treatment.

The name promises more than that. It says every fifth boss is the area boss. That means two things the test never checks. A boss count that is not a multiple of five must not get the area boss treatment. A count that is a multiple of five other than 5 must get it. Both checks are missing. Suppose the area boss came back on every boss, or only on the count of exactly 5. Then the third boss would be scaled to 1.8 with nobody checking, or a tenth boss would arrive at normal size with nobody checking, and the suite would pass either way.

For the negative side the third boss in the existing test is already on screen, so the cheapest sharpening is to check there. I check that its scale is not 1.8 and that touchStartText does not read "AREA BOSS!!". I use NotEqual rather than asserting a particular normal scale or text. This file never states what an ordinary boss's scale is or what touchStartText shows for one, so I don't invent a value. "Not the area boss values" is exactly what the rule says.

For the spread of counts, copying the Init/WaitFor pair into more Fact methods would give several near-identical tests. xUnit is already imported, so a Theory with InlineData rows fits this suite. It gives one case per boss count, and each failure names the count that broke. I pick the rows to sit on and around the boundaries. Count 1 is the first boss and is not an area boss. Counts 4 and 6 sit on either side of 5 and are not area bosses. Count 10 is the next multiple of five and is one. Count 5 is left to the existing test, which already checks it in full.

The Init call and the wait are now needed in three places: twice in the existing test and once in the theory. I fold them into a small private helper, SummonBoss. It takes the CarGenerator and the count, calls Init with the same trailing arguments the existing boss test uses today (false, 0, 0, false), waits with the same condition and the same 10 second limit, and returns the hit point Text. The existing test then reads the same as before with less repetition, and its behaviour does not change. The same Init arguments, the same wait condition and the same Text component come out. The helper is private to the test class, so nothing else depends on its name.

Inside the theory, each row starts with PlayInSafeSpot and summons boss number count. The existing test does the same for count 3 right after PlayInSafeSpot, so a fresh run accepts a direct Init. The hit point text must equal count times ten as a string. For count 4 that is "40", for count 6 "60" and for count 10 "100". This extends the "30" and "50" that are already pinned to the counts the rule is named for. The first test in the file also says the first boss has 10 hit points, which agrees with count 1 giving "10".

Then the rows split on the bool. For an area boss row I check the same three things the existing test checks for count 5: scale 1.8, the "AREA BOSS!!" announcement and a non-empty Active<CheckPoint>. For the other rows I check only the two negatives, scale and text. I don't check that no CheckPoint is active. A checkpoint could plausibly be on the road for reasons that have nothing to do with the boss, and asserting its absence could make the test flaky without testing the rule. I keep the 1.8 vector in a local so the two branches compare against the same value.

Each row then kills the boss with exactly its hit points through BossShot2 (false, count * 10). It checks that Boss is null, that the hit point text is hidden and that the score reads "1". The existing test shows that 29 plus 2 damage kills a 30 point boss, and the first test shows 10 kills the first boss. Dealing exactly the full hit points is the boundary case: a boss at zero must die, not linger at "0". Since every row starts a fresh run, the first kill should score 1, as it does in the existing test after PlayInSafeSpot.

Two example inputs. For count 4 today: nothing runs, so no claim about a fourth boss is checked. With the theory, the text must read "40", the scale must differ from 1.8, touchStartText must not be "AREA BOSS!!", and 40 damage must remove the boss and show score "1". For count 10 today: also nothing. With the theory, the text must read "100", the boss must be scaled to 1.8, the announcement must show, a CheckPoint must be active, and 100 damage must kill it.

The existing assertions all stay. The "30", the "1" after 29 damage, the hidden text, the null boss, the score of "1", the "50", the 1.8 scale, the announcement and the checkpoint for count 5 are all still there. The only additions to that test are the two negative checks on the third boss. Its comments stay true. The one about 30 hit points still describes the lines after it, and the area boss comment still sits before the count 5 checks. The class summary already names "choosing the boss with CarGenerator.Init"; I add a sentence saying the boss rule is also checked over several boss counts.

Some things this does not pin down. It does not check that the area boss scale comes back down to normal for the boss after an area boss. That would need two bosses in one run, and the rule as named is about which counts get the treatment, not about cleanup. It also leaves pooling alone, since the first test already covers the boss returning to its pool.

One risk is that each theory row pays for a full run start and a boss wait of up to 10 seconds. Four rows cost about what four separate Facts would. I keep the row count small and on the boundaries rather than sweeping every count from 1 to 10.

@@ -8,7 +8,8 @@
 /// <summary>
 /// These tests check single rules by calling the game directly, for example setting damage with
 /// BossShot2, choosing the boss with CarGenerator.Init, or spawning from TinyPool. They then
-/// confirm what the buttons and screen show afterwards.
+/// confirm what the buttons and screen show afterwards. The boss rule is also checked over several
+/// boss counts, so both area bosses and ordinary bosses are covered.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -47,10 +48,11 @@
 	{
 		PlayInSafeSpot ();
 		CarGenerator generator = gm.carGenerator.GetComponent<CarGenerator> ();
-		generator.Init (3, false, 0, 0, false);
-		WaitFor (() => Boss != null && gm.bossHPText.activeSelf, 10f);
-		Text hp = gm.bossHPText.GetComponent<Text> ();
+		Text hp = SummonBoss (generator, 3);
 		Assert.Equal ("30", hp.text);
+		// The third boss is an ordinary boss: not scaled up and not announced as the area boss.
+		Assert.NotEqual (new Vector3 (1.8f, 1.8f, 1.8f), Boss.transform.localScale);
+		Assert.NotEqual ("AREA BOSS!!", gm.touchStartText.text);
 		Boss.BossShot2 (false, 29);
 		// Init with 3 gives 30 hit points; 29 damage leaves 1, and the next 2 damage kill it,
 		// scoring 1 and hiding the text.
@@ -61,14 +63,48 @@
 		Assert.Equal ("1", gm.scoreNumText.text);
 
 		Press ("wait 0.6");
-		generator.Init (5, false, 0, 0, false);
-		WaitFor (() => Boss != null && gm.bossHPText.activeSelf, 10f);
+		hp = SummonBoss (generator, 5);
 		Assert.Equal ("50", hp.text);
 		// The fifth boss has 50 hit points, is scaled up to 1.8 and is announced as the area boss
 		// at a checkpoint.
 		Assert.Equal (new Vector3 (1.8f, 1.8f, 1.8f), Boss.transform.localScale);
 		Assert.Equal ("AREA BOSS!!", gm.touchStartText.text);
 		Assert.NotEmpty (Active<CheckPoint> ());
+	}
+
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (4, false)]
+	[InlineData (6, false)]
+	[InlineData (10, true)]
+	public void OnlyBossCountsThatAreMultiplesOfFiveBringTheAreaBoss (int count, bool area)
+	{
+		PlayInSafeSpot ();
+		Text hp = SummonBoss (gm.carGenerator.GetComponent<CarGenerator> (), count);
+		// Hit points are the boss count times ten, whether or not this is the area boss.
+		Assert.Equal ((count * 10).ToString (), hp.text);
+		Vector3 areaScale = new Vector3 (1.8f, 1.8f, 1.8f);
+		if (area) {
+			Assert.Equal (areaScale, Boss.transform.localScale);
+			Assert.Equal ("AREA BOSS!!", gm.touchStartText.text);
+			Assert.NotEmpty (Active<CheckPoint> ());
+		} else {
+			Assert.NotEqual (areaScale, Boss.transform.localScale);
+			Assert.NotEqual ("AREA BOSS!!", gm.touchStartText.text);
+		}
+		// Damage equal to all its hit points kills the boss, hides the text and scores 1.
+		Boss.BossShot2 (false, count * 10);
+		Assert.Null (Boss);
+		Assert.False (gm.bossHPText.activeSelf);
+		Assert.Equal ("1", gm.scoreNumText.text);
+	}
+
+	// Brings on boss number count and waits until it is on the road with its hit points showing.
+	Text SummonBoss (CarGenerator generator, int count)
+	{
+		generator.Init (count, false, 0, 0, false);
+		WaitFor (() => Boss != null && gm.bossHPText.activeSelf, 10f);
+		return gm.bossHPText.GetComponent<Text> ();
 	}
 
 	[Fact]
